PackWithCopy only ever writes the two-byte QFS copy command. That command holds copies of 3 to 10 bytes reaching at most 1024 bytes back. Larger values are not rejected. They spill into neighbouring bit fields, so the stream asks for a different copy than intended and the test checks the wrong thing. I want hand-made QFS resources that can hold long copies and far-back copies, as a real packer writes them, so the decompressor's longer command forms get exercised. Values that no command can express should fail loudly instead of producing a corrupt stream.

PackWithCopy builds a QFS stream by hand. It writes literal runs up to position `at`, then one copy command, then whatever `PackageBuilder.Compress` makes of the bytes after the copy. The copy command is always the short form. The first byte is `((offset >> 3) & 0x60) | ((count - 3) << 2) | (at - pos)`, the second is `(byte)offset`, and `offset` is `at - from - 1`.

That layout has room for three bits of count and ten bits of offset. Count therefore runs from 3 to 10, and offset runs from 0 to 0x3FF. Nothing checks either limit. An offset above 0x3FF is masked: bits 10 and up vanish, and the copy silently points somewhere nearer. A count above 10 is worse. `(count - 3) << 2` climbs into bits 5 and 6, which the short form uses for the offset's high bits, and past 0x7F it would even set bit 7 and change the command's kind.

Here is an example. Take count 20, offset 100, with two literal bytes pending. Today the first byte is 0x44 | 2 = 0x46 and the second is 0x64. A QFS reader decodes 0x46 as a two-byte command with count ((0x46 >> 2) & 7) + 3 = 4. Its offset gets high bits (0x46 & 0x60) << 3 = 0x200, so it copies 4 bytes from 613 back instead of 20 bytes from 101 back. A test built that way is testing garbage, and it cannot cover the longer commands at all.

QFS has two more copy forms. The three-byte form starts with 0x80 | (count - 4). Its second byte is (literal << 6) | (offset >> 8), and its third is the offset's low byte. It covers counts 4 to 67 and offsets up to 0x3FFF. The four-byte form starts with 0xC0, bit 16 of the offset in bit 4, bits 8–9 of count - 5 in bits 2–3, and the literal count in bits 0–1. It is followed by the offset's middle and low bytes and the low byte of count - 5. It covers counts 5 to 1028 and offsets up to 0x1FFFF. The reader that DBPF.loadFile uses probably decodes all three, since real packages use them. The helper should be able to emit each one so tests can reach those branches.

I choose the command the way a packer does: the shortest form that can hold both the count and the offset. Short copies therefore keep the bytes they get today. Count 3 at offset 0x3FF with no literals still gives 0x60, 0xFF, because (0x3FF >> 3) & 0x60 is 0x60. Any existing test that passes sensible values sees an identical stream. In the example above, count 20 at offset 100 with two literals now gives 0x90, 0x80, 0x64. Count 100 at offset 40000 (0x9C40) with one literal needs the long form. It gives 0xC1, 0x9C, 0x40, 0x5F: bit 16 of the offset is clear, and 95 fits in the low byte, so the high count bits are zero.

Another approach would be extra parameters on PackWithCopy that let the caller pick the form. That would let a test ask for a three-byte command holding a count the short form could take, which is legal QFS and would also be worth testing. But it complicates every call for a case nobody needs yet. It also leaves the caller to get the limits right, and the current silent masking shows how easily that goes wrong. Picking automatically keeps PackWithCopy's signature as it is, so every current call compiles and behaves the same.

I move the encoding into a small private method that takes offset, count and literal and returns the command bytes. PackWithCopy writes those bytes where the two `WriteByte` calls stand now. The pending literal bytes still follow the command. That order is right for all three forms, because each one carries the literal count (0 to 3) in its own bits. The literal count cannot exceed 3 here: the loop before it keeps writing runs while `at - pos >= 4`.

For the edges, the two-byte form is tried first, then the three-byte form, then the four-byte form. A count of 3 with an offset above 0x3FF fits none of them, because the longer forms start at counts 4 and 5. The same holds for count 4 with an offset above 0x3FFF. Those cases, counts under 3, counts over 1028, offsets over 0x1FFFF and negative offsets (which arise when `from` is not before `at`) all throw ArgumentOutOfRangeException. Today they produce a corrupt stream. Turning that into an exception only affects inputs that never produced what they asked for.

The header and the tail are left alone. The stream length plus nine, the 0xFB10 signature and the three size bytes are unchanged. The tail still comes from `Compress(rest)` with its nine header bytes skipped, and `rest` is still the data after `at + count`. Only the one command's bytes change, and the header length adapts because it is taken from the finished stream.

The doc comment on PackWithCopy should state which command the copy gets at which sizes, so a test author knows that passing, say, count 40 reaches the three-byte branch. The new method gets a short comment of its own naming its arguments, in the same terse style as the others.

Tests built on this should pin down a few things. One is a copy at the edge of each form: count 10 at offset 1023, count 67 at offset 16383, and count 1028 at offset 131071. These should round-trip through the loader to exactly the original data. Another is a copy that overlaps its own output, with `from` one byte before `at` and a long count, which the longer forms make interesting. A third is that unrepresentable values throw rather than write a stream.

@@ -114,6 +114,8 @@
 		/// <summary>
 		/// A QFS resource made by hand: literal runs up to at (a first run of 12 bytes, as the game's
 		/// packer starts a property set), then count bytes copied from position from, then Compress's runs.
+		/// The copy takes the shortest command that holds it: two bytes for 3 to 10 bytes from up to 1024 back,
+		/// three bytes for 4 to 67 from up to 16384 back, four bytes for 5 to 1028 from up to 131072 back.
 		/// </summary>
 		public static byte[] PackWithCopy(byte[] data, int at, int from, int count)
 		{
@@ -126,9 +128,8 @@
 				s.Write(data, pos, run);
 				pos += run;
 			}
-			int offset = at - from - 1;
-			s.WriteByte((byte)(((offset >> 3) & 0x60) | ((count - 3) << 2) | (at - pos)));
-			s.WriteByte((byte)offset);
+			byte[] copy = CopyCommand(at - from - 1, count, at - pos);
+			s.Write(copy, 0, copy.Length);
 			s.Write(data, pos, at - pos);
 			byte[] rest = new byte[data.Length - at - count];
 			Array.Copy(data, at + count, rest, 0, rest.Length);
@@ -137,5 +138,21 @@
 			byte[] stream = s.ToArray();
 			return Bytes((uint)(stream.Length + 9), (ushort)0xFB10, (byte)(data.Length >> 16), (byte)(data.Length >> 8), (byte)data.Length, stream);
 		}
+
+		/// <summary>
+		/// The shortest QFS copy command for count bytes from offset + 1 back, followed by literal (0 to 3) bytes.
+		/// </summary>
+		private static byte[] CopyCommand(int offset, int count, int literal)
+		{
+			if (offset < 0 || offset > 0x1FFFF) throw new ArgumentOutOfRangeException("offset");
+			if (count >= 3 && count <= 10 && offset <= 0x3FF)
+				return new byte[] { (byte)(((offset >> 3) & 0x60) | ((count - 3) << 2) | literal), (byte)offset };
+			if (count >= 4 && count <= 67 && offset <= 0x3FFF)
+				return new byte[] { (byte)(0x80 | (count - 4)), (byte)((literal << 6) | (offset >> 8)), (byte)offset };
+			if (count >= 5 && count <= 1028)
+				return new byte[] { (byte)(0xC0 | ((offset >> 12) & 0x10) | (((count - 5) >> 6) & 0x0C) | literal),
+					(byte)(offset >> 8), (byte)offset, (byte)(count - 5) };
+			throw new ArgumentOutOfRangeException("count");
+		}
 	}
 }
